A chain whose item model gives it a level above two can never be broken. It is set up with that level, but a direct hit plays no animation or sound, takes nothing off the level and never answers the caller. Level designers should be able to use chains of any height, each direct hit wearing off one level until the last one breaks the chain. A level that has no artwork of its own should show the artwork of the nearest lower level that does. One- and two-level chains, and chains already at zero, must behave as they do now.

The chain takes its level straight from the item model: Setup converts `_itemModel["Level"]` to an int and plays the idle clip with that number on the end. Nothing there limits the value, so a level of three or more is accepted. The damage coroutine is much narrower. Its switch has a branch for two and a branch for one, and everything else falls into a default that ends at once.

That default covers two very different situations. A chain at zero is already spent, so doing nothing is right. A chain at three is intact, and doing nothing makes it indestructible, because the level never drops to a value the switch handles. The callback is not invoked either, so whoever asked for the damage gets no answer. If that code waits for one, which is probable given the callback style but still has to be checked, the damage step could stall on it.

Take a model level of 3. At present Setup asks for `idle_3`; a direct hit fires `_itemLevelHasBeenDecreased`, reaches the default and stops, with `_level` still 3 and no callback. Every later hit does the same. With the new lines the first hit plays a break clip and `ChainDestroy2`, sets `_level` to 2, calls back with false and zero, waits 17/30 s and shows the idle clip for level 2. The second hit leaves level 1, and the third calls back with true and 17/30 s before the level reaches zero.

The branch for two already describes what any level above the last should do: break, sound, decrement, callback, wait, idle. Adding a case for three and another for four would copy it and leave the same trap one step higher. So I make that branch the default and handle zero and below in a check ahead of the switch. The fixed clip names then have to follow the level: the break clip uses the level before the decrement and the idle clip uses the level after it. I rule out capping the level at two in Setup, since that would silently make the chain weaker than the model says.

Artwork is the awkward part. The coroutine names clips only for levels one and two, so clips for higher levels probably do not exist yet, and playing a missing clip would give a tall chain no proper picture. I let the clip name step down from the wanted level until the animator finds a clip, using `GetClipByName`, which returns null for an unknown name. If `idle_3` is missing, a level-3 chain shows `idle_2`; once the clip is added, it is used without touching this code. The price is that two neighbouring levels can look alike until the art arrives, which is still better than a chain that cannot be broken.

The search stops at level one, so the name for level one is always the plain one, and a level of zero or less goes through unchanged. Setup with zero therefore still asks for `idle_0`, as today. For level two the result is the same as now whenever the two-level clips exist; only if one were missing would it fall back to the level-one clip. Sounds need no search: I can name only two sound ids, so every level above the last uses `ChainDestroy2`, and the last keeps `ChainDestroy1`.

The order of effects matters to callers, so I keep it. Above the last level, `_level` is lowered before the callback runs; on the last level it is lowered only after the callback returns. The event still fires first on every direct hit, including hits on a spent chain, which remain silent otherwise. The 17/30 s figure is now wanted both for the wait and for the value handed to the callback, so I give it one named constant to keep the two from drifting apart.

The comment in `DirectDamage` speaks of a pending switch to `idle_1`, which becomes too narrow, because the pending clip may belong to any remaining level. Stopping the running coroutine there matters just as much for tall chains: a quick second hit on a level-3 chain must not have its break animation covered by the idle clip from the first. The header also calls this a two-level blocker, so it needs the same correction.

A test should set up a level-3 chain and hit it three times, expecting callbacks of false, false and true, with a delay of 17/30 s only on the last, and no callback from a fourth hit. A second case should use an animation library without level-3 clips and expect the level-2 clips in their place. Chains of one and two levels deserve a case each that fixes their present clips, sounds and callback values.

@@ -1,6 +1,7 @@
 /*
- * Implements a two-level chain blocker that only direct hits wear down, each hit playing a break
- * animation and sound and lowering the level read from the item model at setup. Neighbouring
+ * Implements a chain blocker of one or more levels that only direct hits wear down, each hit
+ * playing a break animation and sound and lowering the level read from the item model at setup.
+ * A level with no clip of its own shows that of the nearest lower level that has one. Neighbouring
  * damage reports back at once with no effect. Each direct hit restarts the damage coroutine, so a
  * new hit cuts short the wait started by the previous one.
  */
@@ -18,6 +19,12 @@
 {
     public class Chain : Item
     {
+        private const string IdleClipPrefix = "idle_";
+        private const string BreakClipPrefix = "break_";
+
+        // Time given to every break animation, in seconds (about 0.567 s).
+        private const float BreakDuration = 17f / 30f;
+
         [SerializeField] private tk2dSpriteAnimator _animator;
 
         private int _level;
@@ -29,8 +36,8 @@
 
         public override void DirectDamage(Action<IItem, bool, float> callback)
         {
-            // Stopping the running coroutine keeps its pending switch to idle_1 from overriding
-            // the break animation of this new hit.
+            // Stopping the running coroutine keeps its pending switch to the idle animation of the
+            // remaining level from overriding the break animation of this new hit.
             if (_coroutine != null)
             {
                 _coroutine.StopExecuting(ExecutingSpace.Local);
@@ -47,7 +54,18 @@
         {
             base.Setup(creatingMoment);
             _level = _itemModel["Level"].ToInt();
-            _animator.Play("idle_" + _level);
+            _animator.Play(GetClipName(IdleClipPrefix, _level));
+        }
+
+        // Returns the clip for the given level or, when the animator has none, the clip of the
+        // nearest lower level. The search ends at level 1, whose clips are taken to exist.
+        private string GetClipName(string prefix, int level)
+        {
+            while (level > 1 && _animator.GetClipByName(prefix + level) == null)
+            {
+                level--;
+            }
+            return prefix + level;
         }
 
         private IEnumerator CoDamage(Action<IItem, bool, float> callback)
@@ -55,29 +73,32 @@
             // Fires on every direct hit, even when the level is already zero and nothing else
             // happens.
             _itemLevelHasBeenDecreased.Fire();
+            if (_level <= 0)
+            {
+                // A spent chain plays nothing and never invokes the callback.
+                yield break;
+            }
             switch (_level)
             {
-                case 2:
-                    _animator.Play("break_2");
+                // Every level above the last one.
+                default:
+                    _animator.Play(GetClipName(BreakClipPrefix, _level));
                     SoundsPlayer.Play(SoundId.ChainDestroy2);
                     _level--;
                     callback(this, false, 0f);
-                    // Waits 17/30 s (about 0.567 s) before showing the level-1 idle animation; the
-                    // callback has already been invoked with false and zero.
-                    yield return new WaitForSeconds(17f / 30f);
-                    _animator.Play("idle_1");
+                    // Waits for the break animation before showing the idle animation of the
+                    // remaining level; the callback has already been invoked with false and zero.
+                    yield return new WaitForSeconds(BreakDuration);
+                    _animator.Play(GetClipName(IdleClipPrefix, _level));
                     break;
                 case 1:
-                    _animator.Play("break_1");
+                    _animator.Play(GetClipName(BreakClipPrefix, _level));
                     SoundsPlayer.Play(SoundId.ChainDestroy1);
                     // On the last level the callback gets true and the same 17/30 s delay, and the
                     // level drops to 0 only after the callback returns.
-                    callback(this, true, 17f / 30f);
+                    callback(this, true, BreakDuration);
                     _level--;
                     break;
-                default:
-                    // Level 0 or any other value plays nothing and never invokes the callback.
-                    yield break;
             }
         }
     }
